Cancel in the text-mask popup does not cancel. Text changes are announced while the user is still typing, so a listener can already have filtered the grid by a half-typed mask, and Cancel then only hides the popup. The typed mask stays in the field and in the column's filter.

Cancel should put the column and the field back as they were when the popup opened, telling listeners through the usual text-change event before the popup hides. Untouched popups should cancel silently, and masks confirmed with OK must stay. Columns that open with several filters, or one that is not text, may keep today's behaviour.

The popup has two ways of telling the outside world about a mask. OK raises Applied, and every text change on the field raises TextChangedEvent before OK is pressed. The second path makes live filtering possible, and it also means that by the time somebody presses Cancel the mask may already have taken effect.

MaskSelectionField_CancelClick does nothing about that. It raises Hidden and returns, and neither the field nor the column is touched. DataGridViewEx has a handler for the text event, popupControl_TextChanged, which probably calls Fill and refreshes the rows. If so, Cancel closes the popup and leaves the abandoned mask in force.

Take a column whose only filter is the string "ab*". Update puts "ab*" in the field, the user makes it "abc*", and TextChangedEvent goes out. A listener that answers with Fill stores "abc*" through SetFilter. On Cancel today only Hidden is raised, so the field still says "abc*" and the column is still filtered by it. With the new code Cancel puts "ab*" back in the field and raises TextChangedEvent, the same listener calls Fill, Fill stores "ab*", and only then does Hidden follow.

The other common case is a column with no filter at all. The user types "x", the listener stores "x", and Cancel leaves it there today. Under the new code the opening mask is null for such a column, so the Fill that answers the cancel calls RemoveFilters and the column is unfiltered again.

I could have Cancel call SetFilter or RemoveFilters on the grid directly, since Update receives the grid and the property name. I prefer to go through TextChangedEvent. Whatever a listener does beyond storing the value, such as refreshing rows or redrawing a header, it already does for typed text, and the way back should run through the same steps. It also spares the popup from holding on to a grid between calls.

The order matters. DataGridViewEx detaches its text handler from the popup at some point, probably when the popup goes away. If Hidden came first, the announcement could reach nobody. So the revert runs at the top of the cancel handler and Hidden is raised last.

Fill needs to know that a revert is under way. It normally asks the field for IsSelectAll, and I don't want to rely on that property returning to its former value just because the text was assigned back; how the field derives it still has to be checked. While m_Reverting is set, Fill therefore decides from m_OpeningMask, the exact string Update found among the column's filters. Outside a revert it reads IsSelectAll and MaskString as before, so the tests that call Fill straight on a new popup get the same results.

I keep two strings for the opening state because they answer different questions. m_OpeningMask is the filter value, null when the column had none. m_OpeningText is what the field itself returns after loading, and that is what goes back into the field. If the field adjusts what it is given, or still holds older text when the column has no filter, each side returns to its own earlier state.

Assigning MaskString during the revert probably makes the field raise its own text event. Relaying that and then raising ours would filter the grid twice, while relying on it alone would fail if the field stays quiet. So the relay swallows field events while m_Reverting is set, and the revert raises exactly one event itself. The flag is cleared in a finally block, because a listener that throws must not leave later Fill calls stuck on the opening mask.

The revert should not happen when there is nothing to take back. The relay sets m_Edited, and Update clears it after loading the mask, so any event caused by the loading does not count as typing. A popup that is opened and cancelled untouched only raises Hidden, as today. OK switches the revert off before raising Applied, so a later Cancel without a fresh Update cannot undo a confirmed mask. A Cancel with no Update before it does not revert either, since m_CanRevert starts out false.

Columns can also open with filters that are not one mask: two strings, or a value of another type. Update takes the first string and skips the rest, so m_OpeningMask alone could not rebuild such a set, and I don't know that SetFilter would accept the whole collection. Writing back only the first string would pretend to restore something it does not. For those columns the revert stays off and Cancel behaves as it does now. The count is read before the field is assigned, because a listener reacting to that assignment might change the very collection being examined.

Tests should pin the sequence with a listener that calls Fill: open on "ab*", change the field to "abc*", cancel, then expect "ab*" in both the field and the column, with one text event from the cancel arriving ahead of Hidden. A second case starts without a filter and expects none afterwards. Further ones should cover cancelling without typing, cancelling after OK, and a column that opens with two strings, where Cancel must raise no text event. Triggering the field's buttons from a test may need some care, depending on what the field exposes.

@@ -3,7 +3,9 @@
  * string among the column's filter values as the mask. Fill removes the column's filters when the
  * field reports IsSelectAll, and otherwise stores the mask string as the filter value. OK, Cancel
  * and text changes on the field are relayed as Applied, Hidden and TextChangedEvent with this
- * object as sender.
+ * object as sender. Before Hidden, Cancel takes back a mask edited since Update: it restores the
+ * field's text and raises TextChangedEvent once, and a Fill made in answer to that event puts the
+ * column's opening mask back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	{
 		MaskSelectionField m_MaskFilter;
 
+		// The column's mask (null for no filter) and the field's text as of the last Update.
+		string m_OpeningMask;
+		string m_OpeningText;
+		// True when m_OpeningMask describes all the filters the column had at that time.
+		bool m_CanRevert;
+		// True once the field's text has changed since Update.
+		bool m_Edited;
+		// True while Cancel announces the opening mask.
+		bool m_Reverting;
+
 		public FilterSelectionControl()
 		{
 			m_MaskFilter = new MaskSelectionField();
@@ -26,10 +38,14 @@
 
 		/// <summary>
 		/// Lets listeners react to the field's TextChangedEvent before OK is pressed, with this
-		/// control as sender.
+		/// control as sender. Changes made by a revert are left to RevertToOpeningMask.
 		/// </summary>
 		void MaskSelectionField_TextChanged(object sender, EventArgs e)
 		{
+			if (m_Reverting)
+				return;
+
+			m_Edited = true;
 			if (TextChangedEvent != null)
 			{
 				TextChangedEvent(this, EventArgs.Empty);
@@ -38,14 +54,43 @@
 
 		void MaskSelectionField_OkClick(object sender, EventArgs e)
 		{
+			// A confirmed mask is no longer Cancel's to take back.
+			m_CanRevert = false;
 			if (Applied != null)
 			{
 				Applied(this, EventArgs.Empty);
 			}
 		}
 
+		/// <summary>
+		/// Takes back the edits made since Update. Listeners are told through TextChangedEvent, the
+		/// way they learned of the edits themselves.
+		/// </summary>
+		void RevertToOpeningMask()
+		{
+			if (!m_CanRevert || !m_Edited)
+				return;
+
+			m_Reverting = true;
+			try
+			{
+				m_MaskFilter.MaskString = m_OpeningText;
+				if (TextChangedEvent != null)
+				{
+					TextChangedEvent(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				m_Reverting = false;
+				m_Edited = false;
+			}
+		}
+
 		void MaskSelectionField_CancelClick(object sender, EventArgs e)
 		{
+			// Listeners may detach once the popup is hidden, so the revert comes first.
+			RevertToOpeningMask();
 			if (Hidden != null)
 			{
 				Hidden(this, EventArgs.Empty);
@@ -72,31 +117,45 @@
 		public void Update(DataGridViewEx grid, string prop, IList<object> values, Dictionary<object, string> valueMap, bool hasBlanks, bool all)
 		{
 			ICollection<object> filters = (ICollection<object>)grid.GetFilterValue(prop);
+			string mask = FindMask(filters);
+			// Read before the field is set: a listener may change the filters in response.
+			bool canRevert = filters == null || filters.Count == 0 || (filters.Count == 1 && mask != null);
+
+			if (mask != null)
+				m_MaskFilter.MaskString = mask;
+
+			m_OpeningMask = mask;
+			m_OpeningText = m_MaskFilter.MaskString;
+			m_CanRevert = canRevert;
+			m_Edited = false;
+		}
+
+		static string FindMask(ICollection<object> filters)
+		{
 			if (filters == null)
-				return;
+				return null;
 			foreach (object filter in filters)
 			{
 				// The first string value is taken as the mask; non-string values are skipped.
 				if (filter is string)
-				{
-					m_MaskFilter.MaskString = (string)filter;
-					return;
-				}
+					return (string)filter;
 			}
+			return null;
 		}
 
 		public void Fill(DataGridViewEx grid, DataGridViewHeaderCellEx cell)
 		{
-			// When the field reports IsSelectAll, no mask applies, so the column's filters are
-			// removed instead of stored.
-			if (m_MaskFilter.IsSelectAll)
+			// When the field reports IsSelectAll, or a revert goes back to an unfiltered column, no
+			// mask applies, so the column's filters are removed instead of stored.
+			bool noMask = m_Reverting ? m_OpeningMask == null : m_MaskFilter.IsSelectAll;
+			if (noMask)
 			{
 				grid.RemoveFilters(cell.OwningColumn.DataPropertyName);
 			}
 			else
 			{
 				// Stored as a plain string, the type Update looks for when the popup reopens.
-				object maskFilter = m_MaskFilter.MaskString;
+				object maskFilter = m_Reverting ? m_OpeningMask : m_MaskFilter.MaskString;
 				grid.SetFilter(cell.OwningColumn.DataPropertyName, maskFilter);
 			}
 		}
